An opening in a cellular beam can be closed by two half infill plates, but folding infills into the main part does not cope with that. If both plates have the same centre X the routine throws. If rounding separates them slightly, the opening is taken out twice, which hits a neighbouring contour, and both halves are cut open again. Infills that share an opening should be judged together: opposite halves count as a full infill, reported as one entry, and the opening goes once. Asking only for the infill types should also stop adding infill holes to the main part.

GetIndexesToRemove walks the to-do dictionary plate by plate and finishes each plate before it looks at the next. For a half infill it records the type under the arc centre's X, adds a complementary contour for the half that stays open, and marks the opening for removal. Nothing in that loop ever asks whether another plate sits in the same opening, and that is the root of the trouble.

The first symptom is an exception. The infills map is keyed by a double and filled with Dictionary.Add, and the present comment admits that a second infill at exactly the same X makes it throw. Take a left and a right half with their arc centres both at X 1000 and a radius of 200. The left one is recorded, the right one reaches Add with the same key, and the whole folding step ends in an ArgumentException. The map is not even used there, because ModifyDstvMainPartWithHolesFromInfills discards it.

The second symptom is quieter and worse. The centres come out of a rotation and a translation, so the two values may well differ in the last digits, say 1000 and 1000.0000001. Then Add accepts both. If the opening is contour 3 of the main part, index 3 is listed twice, and RemoveCellularBeamHolesThatAreToBeReplacedByInfills calls RemoveAt(3) twice. The second call takes out whatever has moved into position 3, which is the contour that was number 4. If the opening is the last contour, the second call is out of range instead.

On top of that, each half adds the contour for the other half. Together those two contours describe the full circle again, so an opening that is completely filled would still be cut.

GetInfillTypes repeats the same walk almost word for word, with the same Add calls, so it throws on the same input. It also calls MoveSecondaryHolesToMainPart, although its job is only to answer which type sits at which X. Its own summary says that using it as well as the modify routine adds the holes twice. A query that changes the main part is a trap, and the copied loop is the reason it does so.

I therefore separate reading the plates from acting on them. ClassifyInfillPlates keeps the existing loop, with its filters and its outline handling, but only fills a list of InfillPlate objects holding the plate data, its transform, the web, the arc, the centre in main DSTV space and the type. A plate whose outline does not classify stays in the list as NotSet, because its holes still have to reach the main part.

GetIndexesToRemove then works on that list. It moves the holes of every plate, lets each closed circle and each half infill mark its opening, and only afterwards decides on contours, one opening at a time. GetInfillTypes uses the same list and the same grouping and writes nothing to the main part. Its signature stays as it is, so callers still compile, even though the main part argument no longer matters to it.

A smaller way would be to swap Add for an indexer assignment and remove duplicate indexes. That stops the exception, but the second half would overwrite the first in the map, and both complementary contours would still be added. Whether an opening stays half open is only known once all its plates are known, so the contour step has to wait for the end of the walk. Patching both copies of the loop separately would also leave them free to drift apart again.

For grouping I compare centre X only, because the type map is keyed by X and the half-infill match against openings uses X as well. A half infill may lie up to 0.025 from its opening, so two halves in one opening can be almost 0.05 apart. I give the 0.025 a name, use it where the opening is matched, and group within twice that value. This keeps the two limits tied together. The distance is measured from the first plate of a group, so the keys returned by GetInfillTypes cannot collide.

The type of an opening follows from its plates. Any full infill makes it full, and so does a left with a right, or a top with a bottom. Two plates of the same half count as that half and give one contour instead of two. A left combined with a top would mean overlapping plates, which makes no sense on a real beam; there I keep the type of the first plate rather than invent a quarter opening.

With the example above, both plates fall into one group and the opening is full. No contour is added, and index 3 is still listed twice but removed once, because the removal step now takes distinct indexes. Contour 4 stays where it belongs. GetInfillTypes returns a single entry, 1000 with Full, whether the second centre is at 1000 or at 1000.0000001.

A single left half at X 1000 keeps its present result: one entry, one contour built from its own centre and radius, and its opening marked as before. A closed circle still marks its opening and adds no contour. An open arc sweeping more than 180.025 degrees is still full and still marks nothing by itself; I leave that alone, since it is a separate question. Contours come out in the order in which their openings are first met, which is plate order when nothing is shared.

The one difference a caller of GetInfillTypes can notice on ordinary input is that the infill holes no longer appear on the main part. Anyone who relied on that side effect without running the modify routine would lose them, so its callers still have to be checked. The layout marking code that builds a DstvTransformation goes through the failure filter, the translation adjustment and the per-part transforms, and none of those is touched.

Tests should pin down the shared case from both sides: a left and a right half at an identical X, and again with a tiny offset, each expecting the opening gone, its neighbours intact and no new contour. A top and bottom pair deserves the same check. A single half should still leave exactly one contour, a plate without a Face3 outline should still hand over its holes, and a call to GetInfillTypes should leave the main part's hole count unchanged.

@@ -5,7 +5,7 @@
  * three steps share the caller's failure and to-do dictionaries, which they fill in place. The
  * static infill routines then read the to-do dictionary to move infill plate holes onto the main
  * part. They also take out the main part's cellular beam openings that an infill replaces, and add
- * the remaining half-opening contours.
+ * the remaining half-opening contours. Infills that share one opening are judged together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,26 @@
 		private readonly Entity mMainMember;
 
 		/// <summary>
+		/// Largest X distance between the centre of a half infill and that of its opening.
+		/// </summary>
+		private const double HalfInfillTolerance = 0.025;
+
+		/// <summary>
+		/// An infill plate with its transform to main DSTV space. Web, Arc and Centre are only
+		/// meaningful when Type is not NotSet; Centre is in main DSTV space.
+		/// </summary>
+		private class InfillPlate
+		{
+			public DstvData Dstv { get; set; }
+			public Matrix3 Rotation { get; set; }
+			public Vector3 Translation { get; set; }
+			public DstvContour Web { get; set; }
+			public ArcEdge2D Arc { get; set; }
+			public Vector3 Centre { get; set; }
+			public InfillType Type { get; set; } = InfillType.NotSet;
+		}
+
+		/// <summary>
 		/// Records a failure per GUID for secondary parts that have bend lines or an unsupported
 		/// shape. The list itself is left unchanged. A part with no CAM file name, no Mark
 		/// attribute or no readable DSTV data is skipped and gets no entry.
@@ -205,7 +225,7 @@
 			// Tolerance in DSTV length units used for radius and coordinate matches.
 			double TOLD3 = 0.001;
 			Dictionary<int, Vector2> cellBeams = GetCellularBeamCentres(dstvMainPartData, maxRadius, TOLD3);
-			List<int> indexesOfCellBeamsThatAreToBeReplacedByInfills = GetIndexesToRemove(dstvMainPartData, mSecondaryPartsToDo, maxRadius, TOLD3, cellBeams, additionalInternalContours, out Dictionary<double, InfillType> _);
+			List<int> indexesOfCellBeamsThatAreToBeReplacedByInfills = GetIndexesToRemove(dstvMainPartData, mSecondaryPartsToDo, maxRadius, TOLD3, cellBeams, additionalInternalContours);
 
 			RemoveCellularBeamHolesThatAreToBeReplacedByInfills(dstvMainPartData, indexesOfCellBeamsThatAreToBeReplacedByInfills);
 
@@ -216,15 +236,49 @@
 		}
 
 		/// <summary>
-		/// For each infill plate in the to-do dictionary, copies its Face3 holes onto the main part
-		/// and classifies its web outline. The outline must reduce to exactly one arc edge; other
-		/// outlines add holes only. The method records the infill by X, adds a complementary
-		/// contour for half infills and returns the opening indexes to remove.
-		/// </summary>
-		private static List<int> GetIndexesToRemove(DstvData dstvMainPartData, Dictionary<Entity, SeconardaryPartTransformations> mSecondaryPartsToDo, double maxRadius, double TOLD3, Dictionary<int, Vector2> cellularBeamCentres, List<DstvContour> additionalInternalContours, out Dictionary<double, InfillType> infills)
+		/// Copies the Face3 holes of all infill plates onto the main part, adds a complementary
+		/// contour for each opening that stays half open and returns the opening indexes to
+		/// remove. An opening shared by two infills can be listed twice.
+		/// </summary>
+		private static List<int> GetIndexesToRemove(DstvData dstvMainPartData, Dictionary<Entity, SeconardaryPartTransformations> mSecondaryPartsToDo, double maxRadius, double TOLD3, Dictionary<int, Vector2> cellularBeamCentres, List<DstvContour> additionalInternalContours)
 		{
 			List<int> indexesOfCellBeamsThatAreToBeReplacedByInfills = new List<int>();
-			infills = new Dictionary<double, InfillType>();
+			List<InfillPlate> infillPlates = ClassifyInfillPlates(mSecondaryPartsToDo, TOLD3);
+			foreach (InfillPlate infillPlate in infillPlates)
+			{
+				MoveSecondaryHolesToMainPart(dstvMainPartData, infillPlate.Dstv, infillPlate.Rotation, infillPlate.Translation);
+				if (infillPlate.Type == InfillType.Full)
+				{
+					// Only a closed circle marks its opening for removal, an open arc does not.
+					if (infillPlate.Arc.IsCircle)
+					{
+						AddIndexToRemoveForFullInfil(infillPlate.Arc, infillPlate.Rotation, infillPlate.Translation, maxRadius, TOLD3, cellularBeamCentres, indexesOfCellBeamsThatAreToBeReplacedByInfills);
+					}
+				}
+				else if (infillPlate.Type != InfillType.NotSet)
+				{
+					AddIndexToRemoveHalfInfill(maxRadius, infillPlate.Arc, TOLD3, cellularBeamCentres, infillPlate.Centre, indexesOfCellBeamsThatAreToBeReplacedByInfills);
+				}
+			}
+
+			foreach (List<InfillPlate> opening in GroupByOpening(infillPlates))
+			{
+				InfillType openingType = GetTypeOfOpening(opening);
+				if (openingType != InfillType.Full)
+				{
+					AddComplementaryHalfInfillContourUsingInfillType(opening[0].Web, openingType, opening[0].Centre, opening[0].Arc.Radius, additionalInternalContours);
+				}
+			}
+			return indexesOfCellBeamsThatAreToBeReplacedByInfills;
+		}
+
+		/// <summary>
+		/// Lists every infill plate in the to-do dictionary and classifies its web outline. The
+		/// outline must reduce to exactly one arc edge; other plates are listed as NotSet.
+		/// </summary>
+		private static List<InfillPlate> ClassifyInfillPlates(Dictionary<Entity, SeconardaryPartTransformations> mSecondaryPartsToDo, double TOLD3)
+		{
+			List<InfillPlate> infillPlates = new List<InfillPlate>();
 			foreach (KeyValuePair<Entity, SeconardaryPartTransformations> keyValuePair in mSecondaryPartsToDo)
 			{
 				if (IsAnInfill(keyValuePair.Key) == false || keyValuePair.Key.GetAttribute<string>("Mark", out string dsmMark) == false)
@@ -240,9 +294,10 @@
 
 				Matrix3 rotation = keyValuePair.Value.DstvSecondaryPartToDstvMain.Matrix3;
 				Vector3 translation = keyValuePair.Value.DstvSecondaryPartToDstvMain.Translation;
-				// Holes are moved before the web check, so a plate with no Face3 outline still
+				// Plates are listed before the web check, so a plate with no Face3 outline still
 				// contributes its holes.
-				MoveSecondaryHolesToMainPart(dstvMainPartData, dstvDataSecondaryPart, rotation, translation);
+				InfillPlate infillPlate = new InfillPlate { Dstv = dstvDataSecondaryPart, Rotation = rotation, Translation = translation };
+				infillPlates.Add(infillPlate);
 
 				DstvContour secondaryWeb = dstvDataSecondaryPart.ExternalContours.FirstOrDefault(x => x.Face == Face.Face3);
 				if (secondaryWeb == null)
@@ -262,16 +317,14 @@
 				if (arcs.Count == 1)
 				{
 					ArcEdge2D arc = arcs[0];
-					// A closed circle is a full infill and also marks the matching cellular
-					// opening for removal.
+					infillPlate.Web = secondaryWeb;
+					infillPlate.Arc = arc;
+					// A closed circle is a full infill.
 					if (arc.IsCircle)
 					{
 						infillType = InfillType.Full;
 						Vector2 centre = PointInDstvSpace(arc.Centre, rotation, translation);
-						// Keyed by X in main DSTV space; a second infill at exactly the same X
-						// makes Dictionary.Add throw.
-						infills.Add(centre.X, infillType);
-						AddIndexToRemoveForFullInfil(arc, rotation, translation, maxRadius, TOLD3, cellularBeamCentres, indexesOfCellBeamsThatAreToBeReplacedByInfills);
+						infillPlate.Centre = new Vector3(centre, 0);
 					}
 					else
 					{
@@ -281,95 +334,68 @@
 						{
 							infillType = InfillType.Full;
 							Vector2 centre = PointInDstvSpace(arc.Centre, rotation, translation);
-							infills.Add(centre.X, infillType);
+							infillPlate.Centre = new Vector3(centre, 0);
 						}
 						else
 						{
 							// Half infills are classified by where the arc midpoint lies relative
-							// to the centre; NotSet means neither axis matched and nothing is
-							// recorded.
+							// to the centre; NotSet means neither axis matched and the plate only
+							// contributes its holes.
 							infillType = ArcCentreInDstvSpace(out Vector3 arcCentreInDstvSpace, lines, arc, rotation, translation, TOLD3, infillType);
-							if (infillType != InfillType.NotSet)
-							{
-								infills.Add(arcCentreInDstvSpace.X, infillType);
-								AddComplementaryHalfInfillContourUsingInfillType(secondaryWeb, infillType, arcCentreInDstvSpace, arc.Radius, additionalInternalContours);
-								AddIndexToRemoveHalfInfill(maxRadius, arc, TOLD3, cellularBeamCentres, arcCentreInDstvSpace, indexesOfCellBeamsThatAreToBeReplacedByInfills);
-							}
+							infillPlate.Centre = arcCentreInDstvSpace;
 						}
 					}
-				}
-			}
-			return indexesOfCellBeamsThatAreToBeReplacedByInfills;
-		}
-
-		/// <summary>
-		/// Runs the same classification as GetIndexesToRemove but only returns the X-to-type map.
-		/// It still appends the infill holes to the main part, so calling it as well as the modify
-		/// routine adds those holes twice.
+					infillPlate.Type = infillType;
+				}
+			}
+			return infillPlates;
+		}
+
+		/// <summary>
+		/// Runs the same classification as GetIndexesToRemove but only returns the X-to-type map,
+		/// with one entry per opening. The main part is left unchanged.
 		/// </summary>
 		internal static Dictionary<double, InfillType> GetInfillTypes(DstvData dstvMainPartData, Dictionary<Entity, SeconardaryPartTransformations> mSecondaryPartsToDo, double maxRadius)
 		{
 			double TOLD3 = 0.001;
 			Dictionary<double, InfillType> infills = new Dictionary<double, InfillType>();
-			foreach (KeyValuePair<Entity, SeconardaryPartTransformations> keyValuePair in mSecondaryPartsToDo)
-			{
-				if (IsAnInfill(keyValuePair.Key) == false || keyValuePair.Key.GetAttribute<string>("Mark", out string dsmMark) == false)
-				{
-					continue;
-				}
-
-				DstvData dstvDataSecondaryPart = keyValuePair.Key.GetDstvDataForEntity();
-				if (dstvDataSecondaryPart.Header.Shape != DstvUtility.Shape.Plate)
-				{
-					continue;
-				}
-
-				Matrix3 rotation = keyValuePair.Value.DstvSecondaryPartToDstvMain.Matrix3;
-				Vector3 translation = keyValuePair.Value.DstvSecondaryPartToDstvMain.Translation;
-				MoveSecondaryHolesToMainPart(dstvMainPartData, dstvDataSecondaryPart, rotation, translation);
-
-				DstvContour secondaryWeb = dstvDataSecondaryPart.ExternalContours.FirstOrDefault(x => x.Face == Face.Face3);
-				if (secondaryWeb == null)
-				{
-					continue;
-				}
-
-				Loop2D contoursOnFaceThree = secondaryWeb.CreateDstvLoop();
-				contoursOnFaceThree.ConvertPieceWiseLinearCurvesIntoArcs();
-				DstvPlateOrientation.RemoveRedundantArcs(contoursOnFaceThree);
-
-				List<ArcEdge2D> arcs = contoursOnFaceThree.Edges.Where(edge => edge.GetType() == typeof(ArcEdge2D)).Cast<ArcEdge2D>().ToList();
-				List<Edge2D> lines = contoursOnFaceThree.Edges.Where(edge => edge.GetType() == typeof(Edge2D)).ToList();
-				InfillType infillType = InfillType.NotSet;
-				if (arcs.Count == 1)
-				{
-					ArcEdge2D arc = arcs[0];
-					if (arc.IsCircle)
-					{
-						infillType = InfillType.Full;
-						Vector2 centre = PointInDstvSpace(arc.Centre, rotation, translation);
-						infills.Add(centre.X, infillType);
-					}
-					else
-					{
-						if (Math.Abs(arc.AngleDegrees) > 180.025)
-						{
-							infillType = InfillType.Full;
-							Vector2 centre = PointInDstvSpace(arc.Centre, rotation, translation);
-							infills.Add(centre.X, infillType);
-						}
-						else
-						{
-							infillType = ArcCentreInDstvSpace(out Vector3 arcCentreInDstvSpace, lines, arc, rotation, translation, TOLD3, infillType);
-							if (infillType != InfillType.NotSet)
-							{
-								infills.Add(arcCentreInDstvSpace.X, infillType);
-							}
-						}
-					}
-				}
+			foreach (List<InfillPlate> opening in GroupByOpening(ClassifyInfillPlates(mSecondaryPartsToDo, TOLD3)))
+			{
+				infills.Add(opening[0].Centre.X, GetTypeOfOpening(opening));
 			}
 			return infills;
+		}
+
+		/// <summary>
+		/// Groups the classified infill plates by centre X. Two halves may each miss their opening
+		/// by HalfInfillTolerance, so plates up to twice that apart share an opening.
+		/// </summary>
+		private static List<List<InfillPlate>> GroupByOpening(List<InfillPlate> infillPlates)
+		{
+			List<List<InfillPlate>> openings = new List<List<InfillPlate>>();
+			foreach (InfillPlate infillPlate in infillPlates.Where(x => x.Type != InfillType.NotSet))
+			{
+				List<InfillPlate> opening = openings.FirstOrDefault(x => Math.Abs(x[0].Centre.X - infillPlate.Centre.X) < 2 * HalfInfillTolerance);
+				if (opening == null)
+				{
+					opening = new List<InfillPlate>();
+					openings.Add(opening);
+				}
+				opening.Add(infillPlate);
+			}
+			return openings;
+		}
+
+		/// <summary>
+		/// Full when the opening holds a full infill or two opposite halves, otherwise the type of
+		/// its first plate.
+		/// </summary>
+		private static InfillType GetTypeOfOpening(List<InfillPlate> opening)
+		{
+			bool hasFull = opening.Any(x => x.Type == InfillType.Full);
+			bool hasLeftAndRight = opening.Any(x => x.Type == InfillType.Left) && opening.Any(x => x.Type == InfillType.Right);
+			bool hasTopAndBottom = opening.Any(x => x.Type == InfillType.Top) && opening.Any(x => x.Type == InfillType.Bottom);
+			return hasFull || hasLeftAndRight || hasTopAndBottom ? InfillType.Full : opening[0].Type;
 		}
 
 		/// <summary>
@@ -430,7 +456,7 @@
 				foreach (KeyValuePair<int, Vector2> kvp in cellBeams)
 				{
 					Vector2 cellCenter = kvp.Value;
-					if (Math.Abs(arcCentreInDstvSpace.X - cellCenter.X) < 0.025)
+					if (Math.Abs(arcCentreInDstvSpace.X - cellCenter.X) < HalfInfillTolerance)
 					{
 						indexesOfCellBeamsThatAreToBeReplacedByInfills.Add(kvp.Key);
 					}
@@ -716,8 +742,8 @@
 		/// </summary>
 		private static void RemoveCellularBeamHolesThatAreToBeReplacedByInfills(DstvData dstvMainPartData, List<int> indexesOfCellBeamsThatAreToBeReplacedByInfills)
 		{
-			// remove cell beams that are to be replaced
-			foreach (int i in indexesOfCellBeamsThatAreToBeReplacedByInfills.OrderByDescending(i => i))
+			// remove cell beams that are to be replaced, each one once even if two infills share it
+			foreach (int i in indexesOfCellBeamsThatAreToBeReplacedByInfills.Distinct().OrderByDescending(i => i))
 			{
 				dstvMainPartData.InternalContours.RemoveAt(i);
 			}
